When many springs are selected, the inspector's "Springs" row lists every selected spring name in one line. With a few dozen springs the row grows far wider than the panel and is no longer readable. It also never says how many springs the envelope covers, so users count names by hand.

For a multi-selection, the Springs row should list only the first ten names and then say how many more there are. A separate "Count" row, directly below it, should give the number of selected springs. Single selections should look exactly as they do today.

Today, when more than one spring result is selected, InspectorItems builds the summary rows from a SpringResultSummary over all selected results. It drops the SpringName row and inserts a read-only "Springs" row at index 0. That row's value is built by a loop that appends every mObjects[i].SpringName and puts ", " between them. Nothing limits the length. The loop runs over all of mObjects, so selecting a whole support line of forty springs gives one row whose value is forty names joined by commas. A property grid cell cannot show that usefully.

The missing piece is also a number. The row is labelled "Springs" with the description "The currently selected results". The envelope values below it depend on how many springs went into the summary, and the only way to learn that today is to count names in that one row.

I want to keep the names for small selections, because they tell the user at a glance which springs the envelope covers. So I cap the list rather than dropping it. Past a fixed number of names, the rest become a short " and N more" tail. I also add a second read-only row that holds the selection count as text. A class-level constant, MaxListedSpringNames, holds the cap of 10, so the limit has a name and one place to change it.

The joining logic moves into a small static helper, FormatSpringNames, which takes the names as an IList<string>. InspectorItems builds that list with mObjects.Select(o => o.SpringName).ToList(); Select over mObjects is already used in the same method for the summary. Inside the helper I keep the existing style: a for loop that adds ", " only between names. The loop's bound changes from the total count to the number actually listed, which is System.Math.Min of the count and the cap. The trailing-separator test then compares against listed - 1, so no stray comma appears before the " and N more" tail. I considered string.Join over a Take, but the loop matches how the file already does this. The comment explaining the separator rule goes with the loop into the helper and gains a sentence about the cap, so it stays true.

The count row is a ReadOnlyPropertyInfo built the same way as the Springs row: id, display name, description, the "Selected" category, and a string value, here mObjects.Count.ToString(). I give it the id "SpringCount" and the display name "Count". Its id probably does not clash with anything the summary's BrowsableProperties yields, because those ids come from UISpringResult members; that still has to be checked against the wrapper. The old comment says index 0 makes the names the first row, and that would no longer be the whole story. So the Springs row is still inserted at 0, the count row is inserted at 1, and the comment now says these become the first two rows.

Take springs A, B and C. Today the Springs row reads "A, B, C" and no count row exists. With the new lines the Springs row still reads "A, B, C", because listed is 3 and remaining is 0, so no tail is added. A Count row reading "3" follows directly under it. With twelve springs S1 to S12, today's row holds all twelve names. The new row reads "S1, S2, S3, S4, S5, S6, S7, S8, S9, S10 and 2 more", and the Count row reads "12".

The boundary cases follow from the Min. Exactly ten springs list all ten with no tail, since remaining is 0. Eleven springs list ten and end in " and 1 more". I accept the singular-looking phrasing because "more" reads fine with any number. A single selection never reaches this block, because it is guarded by mObjects.Count > 1. In that case the SpringName row is still kept by the existing filter, and no Springs or Count row is inserted, so single-spring inspection is unchanged. The order of names still follows mObjects, which comes from the selected entries of resultCase.SpringResults, so the listed ten are the first ten in that order.

Nothing else about the inspector moves. The summary rows, the envelope label, the CategoriesInvalid wiring and TryConstruct all stay as they are, and TryConstruct is what the result inspector list calls. The header comment at the top of the file describes the multi-selection rows, so it gains a sentence about the cap and the count row.

A test should pin down the helper at the edges: three names give "A, B, C"; ten names give ten names with no tail; eleven give ten names plus " and 1 more". For InspectorItems with two or more selected results, the first row should have id "Springs" and the second id "SpringCount" with the count as its value. A single selection should still produce no rows with either id.

@@ -3,7 +3,9 @@
  * influence line cases give no spring results here, so TryConstruct returns null for them.
  * InspectorItems folds every selected result into one SpringResultSummary. It labels the summary
  * with the spring's name, or "envelope" when several springs are selected. For a multi-selection
- * it puts a row listing the spring names first.
+ * it puts a row listing the spring names first, then a row with the number of selected springs.
+ * Only the first MaxListedSpringNames names are listed; the rest are folded into " and N more" so
+ * large selections keep the row readable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,9 @@
 {
     public class SpringResultInspector : ResultInspector<UISpringResult>
     {
+        // Longest run of spring names the Springs row lists before it folds the rest into a count.
+        private const int MaxListedSpringNames = 10;
+
         public static SpringResultInspector TryConstruct()
         {
             var uiSpringResult = GetUISpringResults();
@@ -80,22 +85,37 @@
 
                 if (mObjects.Count > 1)
                 {
-                    var springNames = "";
-                    // Joins names with ", " and no trailing separator: springs A, B and C give "A,
-                    // B, C".
-                    for (int i = 0; i < mObjects.Count; i++)
-                    {
-                        springNames += mObjects[i].SpringName;
-                        if (i < mObjects.Count - 1)
-                            springNames += ", ";
-                    }
+                    var springNames = FormatSpringNames(mObjects.Select(o => o.SpringName).ToList());
 
                     var springsProperty = new ReadOnlyPropertyInfo("Springs", "Springs", "The currently selected results", "Selected", springNames);
-                    // Index 0 makes the list of selected springs the first row.
+                    var countProperty = new ReadOnlyPropertyInfo("SpringCount", "Count", "The number of currently selected results", "Selected", mObjects.Count.ToString());
+                    // Indexes 0 and 1 make the list of selected springs and their count the first two rows.
                     props.Insert(0, springsProperty);
+                    props.Insert(1, countProperty);
                 }
             }
             return props;
         }
+
+        private static string FormatSpringNames(IList<string> springNames)
+        {
+            var springNamesText = "";
+            // Joins names with ", " and no trailing separator: springs A, B and C give "A, B, C".
+            // Past MaxListedSpringNames names the rest are counted instead of listed, so 12 springs
+            // give the first 10 names followed by " and 2 more".
+            var listed = System.Math.Min(springNames.Count, MaxListedSpringNames);
+            for (int i = 0; i < listed; i++)
+            {
+                springNamesText += springNames[i];
+                if (i < listed - 1)
+                    springNamesText += ", ";
+            }
+
+            var remaining = springNames.Count - listed;
+            if (remaining > 0)
+                springNamesText += " and " + remaining + " more";
+
+            return springNamesText;
+        }
     }
 }
